When writing the data to the XML document throws, the receiver is never closed and the document never reset. The connection test has a matching gap: if its write throws, the test file stays on disk, where it can upset the next test.

A failed write should always release the receiver, and a failed test should always try to remove its file. If that cleanup fails too, the caller must still see the original exception or return code, not the cleanup problem. After a successful write, problems while closing or deleting must surface as they do today.

Write treats two kinds of failure very differently. When data.Write returns a code other than Ok, the else branch calls Close, and the comment there says why: it releases the receiver and resets the document. When data.Write throws, control leaves the method straight away and neither Close call is reached. The receiver has been opened by then, because data.Write only runs after Open has returned Ok, so the writer is left with an open receiver and a half-filled document.

That matters beyond the single call. The export factory hands out this writer around whatever receiver is configured, so a throwing format can leave a real destination open. What an open receiver holds on to depends on its type, but for a file it is probably a handle, and the next Open on the same writer then starts from a state nobody planned for.

Test has the same shape one level up. It calls Write, then Receiver.Delete, then ReturnTestResult, in a straight line. If Write throws, the outer finally block restores the saved receiver, but the delete is skipped and XmlTest.xml stays behind. The file name is fixed, so the next test on the same folder meets that file. Write passes the document as parent of the top-level node, so if the leftover already contains a root element, adding another one to the same document probably throws as well. In that case one bad test keeps spoiling the ones after it, because each of them also skips the delete.

The two gaps depend on each other. Making Test delete the file after an exception helps little if Write has left that file open, since deleting an open file may well fail. So Write has to close first, and Test has to delete afterwards. With a finally block in each method the order follows by itself: the one in Write completes before the exception reaches Test.

There is a second weakness in the cleanup that already runs. The else branch ignores the code Close returns so that the caller sees the write error, but if Close throws there, its exception replaces that error. Test behaves similarly: when Write returns an error code and Receiver.Delete then throws, ReturnTestResult is never reached and the code that explains the failure is lost. Simply moving these calls into finally blocks would make this worse, because an exception thrown inside finally replaces the one already on its way out. Cleanup after a failure therefore has to be best effort.

I use one rule in both methods. A local flag, completed, becomes true only when the write has returned Ok. In the finally block, if the flag is still false, the cleanup goes through a small private helper, TryCleanUp, which runs an action and swallows what it throws. If the flag is true, Close or Receiver.Delete is called directly after the block, outside the helper. That distinction is important: after a good write, Close's return code is part of the outcome, and a delete that throws is worth knowing about, so both must keep surfacing.

A catch block that cleans up and rethrows would also work, but the error-code path would then need its own copy of the same cleanup. Putting everything in an unconditional finally is shorter still, yet it would either hide Close's result after a good write or let a cleanup exception mask the real one. The flag keeps a single cleanup call per method for both kinds of failure. I also considered turning an exception into a return code, but that would change what callers of Write get, and I see no code here that stands for it, so the exception keeps travelling to the caller.

Take a format whose write throws an InvalidOperationException. Under the present lines Write leaves without calling Close, and in Test the delete is skipped and XmlTest.xml remains. Under the new lines completed is false, Close runs inside the helper, Test then asks its file receiver to delete the file, and the same InvalidOperationException reaches whoever called Test. OnActionInfo and ReturnTestResult are still not called in that case, just as now, since there is no return code to give them.

Now take a format that returns an error code while Close throws an IOException. Today the caller gets the IOException and OnActionInfo is skipped. Afterwards the IOException is swallowed, retCode still holds the write error, OnActionInfo reports it and Write returns it. With a format returning Ok nothing moves: Close is called once, and its code becomes the result.

A few edges remain. If Open fails, the block is not entered and Close is not called, which stays so. In Test, a failed Open gives a code other than Ok, so the delete is still attempted as it is today, only now without being able to hide that code. A leftover file from an earlier run is not removed up front; it may make one more test fail, but that test then tries to clear it away. Close after an exception does whatever it does after an error code, including to the document, so I add no new kind of ending for a failed write.

Tests should pin this down with a fake receiver and a fake format. A throwing format should lead to a closed receiver and the same exception at the caller, also when closing throws. A format returning an error should give that error back when closing throws. A format returning Ok should close exactly once and pass on Close's own code. For Test, it is worth checking that no file is left in the folder after a write that throws, and that the writer has its configured receiver back.

@@ -1,9 +1,10 @@
 /*
  * Writes driver-format data into an XML document held by a receiver. Write opens the receiver and
  * loads its XML, lets the data walk the document through the base generator's callbacks with the
- * document as root parent, then saves and closes. Test temporarily swaps in a file receiver,
- * writes a person format built from an empty task to a test file, deletes it and reports the
- * outcome.
+ * document as root parent, then saves and closes. Close also runs when the data write returns an
+ * error or throws. Test temporarily swaps in a file receiver, writes a person format built from
+ * an empty task to a test file, deletes it and reports the outcome. The test file is deleted after
+ * a failed write too. Clean-up after a failure never hides the failure itself.
  */
 using System;
 using System.IO;
@@ -34,8 +35,8 @@
 
         public override void Test()
         {
-            // The configured receiver is kept so the finally block can put it back even when the
-            // test write throws.
+            // The configured receiver is kept so the outer finally block can put it back even when
+            // the test write throws.
             var saveReceiver = Receiver;
             try
             {
@@ -51,9 +52,27 @@
                     new ExportTaskPerson(ExportTaskModeEnum.Unknown, 0, null, null,
                         new System.Collections.Generic.List<Tuple<string, string>>()), filters);
                 int removedTasks;
-                var result = Write(personSyvoto, out removedTasks);
-                // Clean up
-                Receiver.Delete();
+                WriteReturnCodesEnum result;
+                var completed = false;
+                try
+                {
+                    result = Write(personSyvoto, out removedTasks);
+                    completed = result == WriteReturnCodesEnum.Ok;
+                }
+                finally
+                {
+                    // Clean up after a failed write. A file left behind would be loaded by the
+                    // next test, and a failing delete must not hide why the write failed.
+                    if (!completed)
+                    {
+                        TryCleanUp(() => Receiver.Delete());
+                    }
+                }
+                // Clean up after a good write, where a failing delete is a finding of its own
+                if (completed)
+                {
+                    Receiver.Delete();
+                }
                 // Result
                 ReturnTestResult(result);
             }
@@ -70,21 +89,32 @@
             var retCode = Open();
             if (retCode == WriteReturnCodesEnum.Ok)
             {
-                // The document itself is the parent of the top-level node, so the first element
-                // written becomes the root.
-                retCode = data.Write(this, XmlDoc, out removedTasks);
-                if (retCode == WriteReturnCodesEnum.Ok)
+                var completed = false;
+                try
+                {
+                    // The document itself is the parent of the top-level node, so the first element
+                    // written becomes the root.
+                    retCode = data.Write(this, XmlDoc, out removedTasks);
+                    completed = retCode == WriteReturnCodesEnum.Ok;
+                }
+                finally
+                {
+                    // Close still runs to release the receiver and reset the document, whether the
+                    // data write returned an error or threw. Its outcome is ignored so the caller
+                    // sees the write error.
+                    if (!completed)
+                    {
+                        TryCleanUp(() => Close());
+                    }
+                }
+
+                if (completed)
                 {
                     retCode = Close();
                 }
-                else
-                {
-                    // Close still runs to release the receiver and reset the document, but its
-                    // result is ignored so the caller sees the write error.
-                    Close();
-                }
             }
 
+            // Not reached when the data write throws, as there is no return code to report then.
             OnActionInfo($"{retCode} (Skrivning til XML fil)", retCode, 0);
             return retCode;
         }
@@ -101,5 +131,19 @@
         {
             return "XmlTest.xml";
         }
+
+        // Only for clean-up after a failure. After a good write the clean-up is called directly, so
+        // that its own errors are seen.
+        private static void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception)
+            {
+                // Ignored: the earlier error or exception is the one the caller needs.
+            }
+        }
     }
 }
